Columns flagged with SupportMultipleInput still accept only one listed value: "Red;#Blue" is refused although both entries are offered. Taxonomy columns are worse off: a value taken straight from their own supported values is refused too, and turning it into the internal field value throws. Please make validation accept several supported values joined with ";#", also when the whole text is enclosed in ";#", on columns that allow it. Taxonomy columns should validate against their terms, and GetValueForInternalField should convert such values, joining several terms with ";". Single-value columns must stay strict, and plain term names must convert as today.

SPColumn carries a SupportMultipleInput flag, but the validation in SPColumnWithSupportedValues pays no attention to it. IsValueValid asks only whether SupportedValues contains the whole text. A column that offers "Red" and "Blue" and claims to take several values therefore says no to "Red;#Blue", and the flag promises something the check cannot deliver.

The taxonomy column has a deeper version of the same problem. Its GetSupportedValues fills a local list that happens to be called SupportedValues, built from TermDict, while the inherited IsValueValid reads the property of that name. Nothing in that method fills the property, so unless some other code does, every entry the column offers is refused by the column itself.

GetValueForInternalField does not fit the offered values either. It looks the argument up in TermDict as a term name. The dictionary is keyed by term name when the terms are loaded, so "Blue" is found and "3;#Blue" is not, even though the latter is exactly the text that GetSupportedValues returns. A caller who picks an offered value gets the "No term of this name!" exception.

I treat these as one piece of work, because they share one question: given a text and a list of entries, which entries does the text consist of? Once one method answers that, validation is a matter of whether there is an answer, and the taxonomy conversion is a matter of walking through it. So I want a protected SplitValue in SPColumnWithSupportedValues that returns the entries or null.

The obvious approach is to split the text on ";#" and test each piece. That works for plain choices but fails for taxonomy terms, because their entries have the separator inside: "3;#Blue" would fall apart into "3" and "Blue", and neither is an entry. Pairing up the pieces would suit taxonomy and break choices. Lookup entries are filled in elsewhere, so I would have to assume their form to choose between the two.

Matching the text against the known entries avoids that assumption. From each position where an entry may begin, I try every entry; if it matches and the text ends there, the answer is complete, and if the separator follows, the position after it becomes another possible start. Remembering one list of entries per position keeps this from re-exploring the same tail when one entry is the beginning of another. A simple longest-match rule would be shorter, but it could commit to the wrong entry and give up on a valid text.

For a column with "Red" and "Blue" that allows several values, "Red;#Blue" gives false today, since no single entry equals it. With the new matching, "Red" covers positions 0 to 2, the separator follows, position 5 becomes a start, and "Blue" reaches the end, so the result is true. "Red;#blue" stays false because the comparison is ordinal, and "Red;#" stays false because no entry follows the separator.

SharePoint commonly writes multi-choice values with the separator on the outside as well, as in ";#Red;#Blue;#". Someone who reads a value and writes it back should not have it refused, so I accept that form too. I try the text as it stands first and remove the enclosing separators only if that fails. The inner length has to be above zero, so ";#" and ";#;#" are not mistaken for an empty selection.

Strictness for single-value columns matters just as much. SplitValue first checks whether the whole text is a listed entry, exactly as the present code does, and then returns null if SupportMultipleInput is not set. Everything accepted today is still accepted, and a single-value column gains nothing from the separator. A null or empty text that is not listed is still refused.

For taxonomy I override IsValueValid. It asks the base first, so anything placed in the SupportedValues property by other code keeps counting, and then it checks the entries built from the terms. The documentation next to it says TermDict must be set before GetSupportedValues is called, and validation today simply answers false on a column without terms. I keep that answer by checking TermDict before building the entries, rather than letting validation start to throw. Filling TermDict with an empty dictionary up front would also do, but other code may test it for null, and I would have to check that first.

In GetValueForInternalField the plain name lookup stays first, so "Blue" with guid g still gives "Blue|g", including for any name that happens to contain the separator. Only when that lookup fails do I build a dictionary from offered entry to term and split the text against its keys. With terms Blue (WWSID 3, guid g) and Green (WWSID 5, guid h), "3;#Blue" throws today and gives "Blue|g" afterwards. On a column that takes several values, "3;#Blue;#5;#Green" also throws today and becomes "Blue|g;Green|h". A text that matches nothing still raises the same SharpBoxException with the same code and message.

The ";" between the pairs is the form SharePoint normally uses for the text field behind a taxonomy column, but it is worth checking against a real list before relying on it. The text for one entry, WWSID plus separator plus name, is now needed both for offering and for converting, so I move it into one small helper; if the two ever differed, offered values would stop converting. Term sets stay out of the new dictionary just as they stay out of the offered values, although a term set name that is present in TermDict still converts through the plain lookup.

Two limits are deliberate. Repeating an entry, as in "Red;#Red", validates, because the check concerns whether each part is supported, not whether the selection is sensible. And several bare term names such as "Blue;#Green" are not converted, because they are not the values the column offers, and accepting them would make conversion broader than validation. Whether a column's flag is actually set from its field definition is decided elsewhere, probably where the columns are read, and that still has to be checked for each column type.

Tests should pin down a multi-value column accepting one entry, two entries and the enclosed form, and refusing an unknown part, wrong case, a trailing separator and ";#;#". The same two-entry text must fail with SupportMultipleInput off. Entries "A" and "A;#B" with the text "A;#B;#A" make a good case for overlapping beginnings. For taxonomy, each value from GetSupportedValues should validate and convert, two of them should convert in the given order, a column without TermDict should answer false, and an unknown name should still throw.

@@ -34,6 +34,10 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the column takes several values at once. Columns with a list of supported
+        /// values respect this in IsValueValid.
+        /// </summary>
         public bool SupportMultipleInput { get; set; }
     }
 
@@ -79,8 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// 
+    /// Column accepting the entries of a list
+    /// 
+    /// When SupportMultipleInput is set, several entries may be joined with ";#", e.g.
+    /// "Red;#Blue". The joined text may also be enclosed in ";#", e.g. ";#Red;#Blue;#".
+    /// 
+    /// </summary>
     internal class SPColumnWithSupportedValues : SPColumn
     {
+        protected const string ValueSeparator = ";#";
+
         public SPColumnWithSupportedValues()
             : base()
         {
@@ -91,13 +105,9 @@
 
         public override bool IsValueValid(string value)
         {
-            // An exact, case-sensitive string match, so "1.0" or " 1" fail even where "1" is
-            // listed.
-            if (SupportedValues.Contains(value))
-            {
-                return true;
-            }
-            return false;
+            // Every entry needs an exact, case-sensitive match, so "1.0" or " 1" fail even where
+            // "1" is listed.
+            return SplitValue(value, SupportedValues) != null;
         }
 
         public override List<string> GetSupportedValues()
@@ -105,6 +115,81 @@
             // Returns the live list, so a caller that adds to it also changes what IsValueValid
             // accepts.
             return SupportedValues;
+        }
+
+        /// <summary>
+        /// Splits a value into the entries it consists of
+        /// </summary>
+        /// <param name="value">one entry, or several if the column supports multiple input</param>
+        /// <param name="entries">the entries which are allowed</param>
+        /// <returns>the entries in the given order, null if the value is not valid</returns>
+        protected List<string> SplitValue(string value, List<string> entries)
+        {
+            if (entries.Contains(value))
+            {
+                return new List<string>() { value };
+            }
+
+            if (!SupportMultipleInput || String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            List<string> found = MatchEntries(value, entries);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // The joined text may be enclosed in separators, e.g. ";#Red;#Blue;#".
+            int innerLength = value.Length - 2 * ValueSeparator.Length;
+            if (innerLength > 0
+                && value.StartsWith(ValueSeparator, StringComparison.Ordinal)
+                && value.EndsWith(ValueSeparator, StringComparison.Ordinal))
+            {
+                return MatchEntries(value.Substring(ValueSeparator.Length, innerLength), entries);
+            }
+            return null;
+        }
+
+        private static List<string> MatchEntries(string value, List<string> entries)
+        {
+            // An entry can contain the separator itself, e.g. "3;#Blue", so the text is matched
+            // against the entries instead of being cut at each separator. covered[i] holds the
+            // entries found before position i, or null if no entry can start there.
+            List<string>[] covered = new List<string>[value.Length + 1];
+            covered[0] = new List<string>();
+
+            for (int start = 0; start < value.Length; start++)
+            {
+                if (covered[start] == null)
+                {
+                    continue;
+                }
+
+                foreach (string entry in entries)
+                {
+                    if (String.IsNullOrEmpty(entry)
+                        || String.CompareOrdinal(value, start, entry, 0, entry.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    List<string> found = new List<string>(covered[start]);
+                    found.Add(entry);
+
+                    int end = start + entry.Length;
+                    if (end == value.Length)
+                    {
+                        return found;
+                    }
+                    if (String.CompareOrdinal(value, end, ValueSeparator, 0, ValueSeparator.Length) == 0)
+                    {
+                        covered[end + ValueSeparator.Length] = found;
+                    }
+                }
+            }
+            return null;
         }
     }
 
@@ -158,6 +243,16 @@
         public Dictionary<String, SPTaxonomyTerm> TermDict { get; set; }
 
         public SPTaxonomyTerm RootTerm { get; set; }
+
+        public override bool IsValueValid(string value)
+        {
+            if (base.IsValueValid(value))
+            {
+                return true;
+            }
+            // The offered values come from the terms; without terms nothing more is valid.
+            return TermDict != null && SplitValue(value, GetSupportedValues()) != null;
+        }
 
         /// <summary>
         /// TermDict must be set before this is called, since it is never initialised here.
@@ -174,29 +269,56 @@
                 {
                     // Each entry takes the form WWSID;#Name, e.g. "3;#Blue" for a term with WWSID
                     // 3 named Blue.
-                    SupportedValues.Add(t.WWSID + ";#" + t.Name);
+                    SupportedValues.Add(GetSupportedValue(t));
                 }
             }
             return SupportedValues;
         }
 
         /// <summary>
-        /// Returns the term name and the term guid separated by '|'
-        /// </summary>
-        /// <param name="termName">name of the term</param>
-        /// <returns>term name and guid</returns>
+        /// Returns the term name and the term guid separated by '|', several terms are joined
+        /// with ';'
+        /// </summary>
+        /// <param name="termName">name of the term, or a value made of supported values</param>
+        /// <returns>term name and guid of each term</returns>
         public string GetValueForInternalField(string termName)
         {
-            // This instance is replaced by TryGetValue, which writes null when the name is not
-            // found.
-            SPTaxonomyTerm term = new SPTaxonomyTerm();
-
-
-            if (!TermDict.TryGetValue(termName, out term))
+            SPTaxonomyTerm term;
+            if (TermDict.TryGetValue(termName, out term))
+            {
+                return GetInternalValue(term);
+            }
+
+            Dictionary<string, SPTaxonomyTerm> terms = new Dictionary<string, SPTaxonomyTerm>();
+            foreach (SPTaxonomyTerm t in TermDict.Values)
+            {
+                if (!(t is SPTaxonomyTermSet))
+                {
+                    terms[GetSupportedValue(t)] = t;
+                }
+            }
+
+            List<string> entries = SplitValue(termName, new List<string>(terms.Keys));
+            if (entries == null)
             {
                 throw new SharpBoxException(SharpBoxErrorCodes.ErrorInvalidOperation, "No term of this name!", termName);
             }
 
+            List<string> internalValues = new List<string>();
+            foreach (string entry in entries)
+            {
+                internalValues.Add(GetInternalValue(terms[entry]));
+            }
+            return String.Join(";", internalValues.ToArray());
+        }
+
+        private static string GetSupportedValue(SPTaxonomyTerm term)
+        {
+            return term.WWSID + ValueSeparator + term.Name;
+        }
+
+        private static string GetInternalValue(SPTaxonomyTerm term)
+        {
             // For a term named Blue with Guid g, this gives "Blue|g".
             return term.Name + "|" + term.Guid;
         }
